The linked mesh sample shows one region and then, after a hard-coded two seconds, swaps once to a second region and stops. Anyone using it to preview how several atlas regions look on the same mesh geometry has to edit the script to change the timing or to try more than two regions. I want the delay to be set in the inspector, a list of extra regions to step through after the second, and an option to keep cycling from the first region again. With nothing new configured, it should behave exactly as it does now.

Today `Start` runs as a coroutine. It finds the parent mesh, builds a linked mesh from `regionName` and puts it in the slot. It then waits a fixed `WaitForSeconds(2f)`, looks up `anotherRegionForFun` and calls `LinkedMeshUtilities.SetRegion` on the same attachment, and the coroutine ends. So the script can show exactly two regions with a two-second gap, and that gap is a literal in code. The sample is really a preview tool for reusing one mesh with different regions. Wanting to try a third region, or to watch the swap repeat, is the obvious next step, and right now that means editing the script.

The core is already there. `SetRegion` updates the region fields and recomputes UVs on an attachment that is already in the slot, so the slot does not need to be set again. Showing more regions only needs more `SetRegion` calls on the same `newLinkedMesh` over time. I will keep working in the coroutine and not switch to `Update` with a timer. The sample is built around a coroutine, and waiting then stepping to the next region reads naturally as a loop with `yield return new WaitForSeconds(...)`.

For configuration I add a `swapInterval` float that defaults to `2f`, so the existing delay stays the default. I add a string array `extraRegions` marked `[SpineAtlasRegion]`, since Unity applies property drawers per array element. I add a `loopSwap` bool that defaults to false. I keep `regionName` and `anotherRegionForFun` as they are, so scenes that already set them keep working and no serialized field changes name or meaning. The sequence is `region`, `region2`, then whatever regions are found from `extraRegions`.

I considered replacing `anotherRegionForFun` with the array, but that would silently drop the value already serialized on existing components. Appending the array after the existing second region is the compatible choice. It also leaves step 4 exactly where it is, so the first swap still happens at the same moment and with the same call.

Looking up the extra names belongs with the other helpers, so `LinkedMeshUtilities` gets a static `FindRegions(Atlas, IList<string>)`. It returns a `List<AtlasRegion>` in order. Empty entries are skipped without a message, because an inspector array often has a blank slot while it is being filled. A name that is not in the atlas is reported with `Debug.LogError` and skipped. If such a null were kept, `SetRegion` would dereference it and kill the coroutine partway through a loop, which is worse than leaving one region out of the preview. A null array returns an empty list. None of this touches the existing `region2` path. A missing `anotherRegionForFun` still fails in `SetRegion` just as it does today, because I am not changing what current inputs produce.

The stepping logic keeps an index into the sequence that starts at 1, since `region2` is showing after step 4. Each turn it waits `swapInterval` and increments the index. When the index runs past the end, it either ends the coroutine when `loopSwap` is false, or wraps to 0 so the original `region` is shown again. Before the loop, if the sequence holds only the two base regions and looping is off, the coroutine ends right away. Without that check it would sit through one more pointless wait before noticing it has nothing left to do.

Take the default case: `swapInterval` is 2, `extraRegions` is empty and `loopSwap` is false. The current lines show `regionName` at time zero, switch to `anotherRegionForFun` at about two seconds, and stop. The new lines do the same thing, because the sequence has two entries and the early `yield break` fires. Now take `extraRegions` = {"c"} with `loopSwap` on. The new lines show `regionName` at 0 s, `anotherRegionForFun` at 2 s, "c" at 4 s, `regionName` again at 6 s, then `anotherRegionForFun` at 8 s, and so on for as long as the component lives. With looping off, the same setup stops on "c" at 4 s.

A negative `swapInterval` makes no sense. `WaitForSeconds` with a negative value simply returns on the next frame, so a sequence would flicker every frame. I add an `OnValidate` that clamps the interval to zero. Zero stays allowed, because a per-frame cycle is a legitimate, if odd, debugging view. The clamp only runs in the editor when values change, which is enough for an inspector-driven sample.

The class summary currently says the script swaps "after two seconds" to a second region. That would become misleading, so I reword it to mention the configurable interval, the extra regions and the optional looping. The inline comments at steps 4 and below still hold. I number the new part step 5 to fit the existing style of numbered comments, and I keep Allman braces and tabs to match the file.

A test, or a manual check in a scene, should pin down a few things. With default fields, exactly one swap happens, after `swapInterval`. The order is `regionName`, `anotherRegionForFun`, then the extra regions in array order. With `loopSwap` on, the cycle returns to `regionName` and not to `anotherRegionForFun`. An unknown extra region name logs one error and is left out of the cycle without stopping it. A blank entry is ignored silently. The slot's attachment object stays the same instance throughout, since only its region changes.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Puts a new mesh in the slot that reuses the parent mesh's geometry but draws another atlas
-/// region. After two seconds it swaps to a second region.
+/// region. After swapInterval seconds (two by default) it swaps to a second region, then steps
+/// through any extra regions, looping back to the first one if enabled.
 /// </summary>
 public class LinkedMeshSample : MonoBehaviour
 {
@@ -37,6 +38,22 @@
 	[SpineAtlasRegion]
 	public string anotherRegionForFun;
 
+	[Header("Region Swapping")]
+	[Tooltip("Seconds to wait before each region swap.")]
+	public float swapInterval = 2f;
+
+	[Tooltip("Regions shown one after another once anotherRegionForFun has been applied.")]
+	[SpineAtlasRegion]
+	public string[] extraRegions;
+
+	[Tooltip("When enabled, starts over from regionName after the last region instead of stopping.")]
+	public bool loopSwap;
+
+	void OnValidate()
+	{
+		if (swapInterval < 0f) swapInterval = 0f;
+	}
+
 	IEnumerator Start()
 	{
 		// Requires a SkeletonAnimation on the same object.
@@ -61,12 +78,30 @@
 		skeletonAnimation.skeleton.FindSlot(slotName).Attachment = newLinkedMesh;
 
 		// Optional: Hold for a while.
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(swapInterval);
 
 		// 4. Optional: Applying loaded mesh with a different Atlas Region.
 		var region2 = atlasAsset.GetAtlas().FindRegion(anotherRegionForFun);
 		// SetRegion recomputes UVs by default so the new region shows.
 		LinkedMeshUtilities.SetRegion(newLinkedMesh, region2);
+
+		// 5. Optional: Step through the extra regions, then start over if looping.
+		var sequence = new List<AtlasRegion> { region, region2 };
+		sequence.AddRange(LinkedMeshUtilities.FindRegions(atlasAsset.GetAtlas(), extraRegions));
+		if (sequence.Count == 2 && !loopSwap) yield break;
+
+		var index = 1;
+		while (true)
+		{
+			yield return new WaitForSeconds(swapInterval);
+			index++;
+			if (index >= sequence.Count)
+			{
+				if (!loopSwap) yield break;
+				index = 0;
+			}
+			LinkedMeshUtilities.SetRegion(newLinkedMesh, sequence[index]);
+		}
 	}
 
 	public static class LinkedMeshUtilities
@@ -129,5 +164,25 @@
 			attachment.regionOriginalHeight = region.originalHeight;
 			if (updateUVs) attachment.UpdateUVs();
 		}
+
+		/// <summary>
+		/// Looks up each named region in the atlas, in order. Empty names are skipped; names not found in the atlas are skipped with an error.</summary>
+		public static List<AtlasRegion> FindRegions(Atlas atlas, IList<string> regionNames)
+		{
+			var regions = new List<AtlasRegion>();
+			if (regionNames == null) return regions;
+			foreach (var entry in regionNames)
+			{
+				if (string.IsNullOrEmpty(entry)) continue;
+				var found = atlas.FindRegion(entry);
+				if (found == null)
+				{
+					Debug.LogError("Region [" + entry + "] was not found in the atlas.");
+					continue;
+				}
+				regions.Add(found);
+			}
+			return regions;
+		}
 	}
 }
